When two unsent messages are open in Outlook at once, an inline reply in the reading pane and a message in its own window, the resolver for the current mail always hands back the inline reply, even if the separate window is the one in front. Tools can then read or change a draft the user is not writing. We want the draft in the front window to be chosen. With the main window in front, a received message in front, or no way to tell which window leads, the result must stay as it is today.

The problem sits in how _resolveUnsentComposeFromApp orders its two sources. It asks ActiveExplorer for ActiveInlineResponse first, and if that is an unsent mail it returns it on the spot. Only when that yields nothing does it go on to ActiveInspector. The summary above the method states the same rule: the inline response comes before the inspector, with no condition attached.

That rule works while there is only one draft. Outlook lets the user have two, though: a reply started inline in the reading pane and left unfinished, and a message being written in its own window. ActiveExplorer still returns the main window when that window is behind, so the abandoned inline reply is still found and still wins. The order encodes which kind of window is asked first, and says nothing about which window the user is in.

Take a concrete case. The main window holds an inline reply with the subject "RE: Budget", and a new message "Trip plan" is open in front of it in its own window. With no surface passed, the present lines reach ActiveExplorer, find "RE: Budget", see that it is unsent and return it. "Trip plan" is never examined. With the new order the front window is recognised as an inspector, its current item is checked first, and "Trip plan" comes back.

This matters because ResolveOutlookMailItem feeds the tool executor, and another part of InProcessOffice forwards to it as well. Whatever it returns is the message a tool goes on to work with. Picking the wrong draft raises no error; the action simply lands in a message the user has left in the background, which is hard to notice.

The simplest idea is to swap the two sources, inspector first. I reject it because it only mirrors the fault: a user typing an inline reply while a half-written message sits in a window behind would then get the wrong one. The fixed inline-first order is evidently there for the reading pane case, and it is right whenever the main window leads. What is missing is a signal about the front window, not a different constant order.

Outlook's own object model gives that signal. Application.ActiveWindow returns the topmost Outlook window, which is either an Explorer or an Inspector, and both carry a Class property from the OlObjectClass enumeration. An inspector reports 35. The code here is late bound, using dynamic throughout, so I compare the number and keep it as a named constant instead of relying on a typed interop check. The explicit cast to int also copes with the value arriving as an enum.

I split the two lookups into separate private methods so that the order can be chosen in one place. With an inspector in front, the method tries the inspector's draft and then the inline reply; otherwise it tries the inline reply and then the inspector's draft. Both routes still consult both sources, so no draft that is found today becomes unreachable. Only the preference between two available drafts changes.

A received message open in front is the case most easily broken. Say an incoming "Invoice" is open in its own window and "RE: Budget" is an inline reply behind it. Today the inline reply is returned. In the new order the inspector is asked first, but its item is not unsent, so that lookup gives null and the inline reply is returned as before. A front window that merely shows a received message must not suppress a draft, which is why the inspector branch needs the fallback and cannot simply return what it finds.

Error handling needs care because these COM calls can throw. At present an inner catch around the explorer part keeps a failure there from stopping the inspector check. Once each lookup is its own method with its own catch, that independence holds in both directions: a failing explorer does not hide the inspector's draft, and a failing inspector does not hide the inline reply. That second direction did not matter while the inspector came last, but it does now that it can come first.

The extra try around ActiveInlineResponse can go as part of this. It existed so that a throw, which the comment treats as no inline item, would still let the inspector be checked. In the separated method a throw ends in the method's catch and gives null, and the caller moves on to the other source, so the effect is the same with less nesting. The comment there has to describe this, since it currently talks about the inspector still being checked.

If ActiveWindow throws, returns null, or the window's class cannot be read, the check answers false. That leads to the inline-first order, so when the front window is unknown the result is what callers get today. I prefer this to guessing from whether an inspector exists, because an open inspector says nothing about whether it is in front.

The surface passed in keeps its role. The lines around the compose lookup in ResolveOutlookMailItem are untouched except for a comment: an unsent compose found through the application is returned, and otherwise the surface's own item follows. So a caller that passes a surface can see a difference only when this lookup is reached and both drafts exist. Signatures stay as they are, and the existing calls compile unchanged.

Three comments would mislead after this. The summary of ResolveOutlookMailItem gives a plain surface, explorer, inspector order, and the summary of the compose lookup promises inline before inspector; both need the front window in them. The priority note above the call should also say how one of several drafts is picked. The remark on received messages in the inspector part deserves an addition, because skipping such a message now has a second consequence: the inline reply is still looked at afterwards.

A test can drive this with a simple fake application object, since everything is reached through dynamic members; the fake items must satisfy whatever _isMailLike and IsUnsentMail check, which I still have to confirm. The cases worth pinning down are both drafts present with the inspector in front, which should give the window's draft; the same two drafts with the explorer in front, which should give the inline reply; a received message in front with an inline reply behind, which should give the reply; and an ActiveWindow that throws, which should leave the inline reply first. One more should make ActiveInspector throw while an inspector is reported in front and expect the inline reply.

@@ -2,6 +2,9 @@
 
 public static partial class InProcessOffice
 {
+    /// <summary>OlObjectClass.olInspector: Class окна отдельного письма.</summary>
+    private const int OutlookInspectorClass = 35;
+
     /// <summary>Word Selection. P18: прямой live property. NoSurfaceSelect: pane Selection-first.</summary>
     public static object ResolveWordSelection(object appObj = null, OfficeHostSurface surface = null)
     {
@@ -52,7 +55,7 @@
         }
     }
 
-    /// <summary>Outlook MailItem (surface→explorer→inspector). Profile MS-OUTLOOK-ACTIVE-RESOLVER.</summary>
+    /// <summary>Outlook MailItem (surface→compose в окне впереди→explorer/inspector). Profile MS-OUTLOOK-ACTIVE-RESOLVER.</summary>
     public static object ResolveOutlookMailItem(
         object appObj = null,
         OfficeHostSurface surface = null)
@@ -76,6 +79,7 @@
         }
 
         // MS-UNSENT-COMPOSE-PRIORITY: не подменять compose на приём/простой inspector.
+        // Из двух открытых compose (inline и отдельное окно) берётся тот, чьё окно впереди.
         object unsent = _resolveUnsentComposeFromApp(appObj);
         if (unsent != null)
         {
@@ -92,7 +96,7 @@
         return _resolveAnyMailFromApp(appObj);
     }
 
-    /// <summary>Unsent compose приоритет: ActiveExplorer.ActiveInlineResponse — раньше inspector.</summary>
+    /// <summary>Unsent compose приоритет: inspector, если он впереди; иначе ActiveInlineResponse раньше inspector.</summary>
     private static object _resolveUnsentComposeFromApp(object appObj)
     {
         if (appObj == null)
@@ -100,46 +104,56 @@
             return null;
         }
 
+        // An inline reply and a separate compose window can be open together; the user is
+        // writing in the one whose window is in front.
+        if (_isInspectorInFront(appObj))
+        {
+            return _unsentFromActiveInspector(appObj) ?? _unsentInlineFromActiveExplorer(appObj);
+        }
+
+        return _unsentInlineFromActiveExplorer(appObj) ?? _unsentFromActiveInspector(appObj);
+    }
+
+    /// <summary>Unsent inline compose активного Explorer; null, если его нет.</summary>
+    private static object _unsentInlineFromActiveExplorer(object appObj)
+    {
         try
         {
             dynamic app = appObj;
 
             // MS-002 final P0: inline compose в reading pane — ActiveExplorer.
-            try
+            dynamic explorer = app.ActiveExplorer();
+            if (explorer != null)
             {
-                dynamic explorer = app.ActiveExplorer();
-                if (explorer != null)
+                // ActiveInlineResponse may throw when there is no inline reply; the catch below
+                // treats that as no inline item.
+                object inline = explorer.ActiveInlineResponse;
+                if (inline != null && _isMailLike(inline) && IsUnsentMail(inline))
                 {
-                    object inline = null;
-                    // ActiveInlineResponse may throw when there is no inline reply; that is
-                    // treated as no inline item and the inspector is still checked.
-                    try
-                    {
-                        inline = explorer.ActiveInlineResponse;
-                    }
-                    catch
-                    {
-                    }
-
-                    if (inline != null && _isMailLike(inline))
-                    {
-                        if (IsUnsentMail(inline))
-                        {
-                            return inline;
-                        }
-                    }
+                    return inline;
                 }
             }
-            catch
-            {
-            }
+        }
+        catch
+        {
+        }
 
-            // 2) ActiveInspector().CurrentItem (SendCommand compose path)
+        return null;
+    }
+
+    /// <summary>Unsent ActiveInspector().CurrentItem (SendCommand compose path); null, если его нет.</summary>
+    private static object _unsentFromActiveInspector(object appObj)
+    {
+        try
+        {
+            dynamic app = appObj;
+
             dynamic inspector = app.ActiveInspector();
             if (inspector != null)
             {
                 // An inspector open on a received message is skipped here, so only unsent drafts
-                // are returned.
+                // are returned. With such a window in front, the caller still goes on to the
+                // inline reply behind it.
                 object item = inspector.CurrentItem;
                 if (item != null)
                 {
@@ -156,4 +170,25 @@
 
         return null;
     }
+
+    /// <summary>true, если впереди окно отдельного письма (Inspector), а не Explorer.</summary>
+    private static bool _isInspectorInFront(object appObj)
+    {
+        try
+        {
+            dynamic app = appObj;
+            dynamic window = app.ActiveWindow();
+            if (window == null)
+            {
+                return false;
+            }
+
+            return (int)window.Class == OutlookInspectorClass;
+        }
+        catch
+        {
+            // Front window unknown: the inline reply keeps its place before the inspector.
+            return false;
+        }
+    }
 }
